In an expedition battle, pressing the give-up button opens a confirmation box, but the fight carries on behind it. Heroes can fall, or the battle can even finish, while the player is still deciding, so the question may be out of date by the time it is answered. The battle should stand still from the moment the question is asked until it is answered. Declining should let it continue from where it stopped, and no later battle may start out frozen. Asking before the fight has begun, or after it is over, should work as it does today.

The give-up button is handled in OnClick, where the Bn_GiveUpBattle case goes straight to CommonUi._basicMsgBox.Activate with OnMsgBoxResult as the callback and the "GiveUpExpedition" tag. Nothing in that case tells the battle that a question is pending. Update calls Pj1._battlePlayer.Update() whenever a sequence is active and IsEnd() is false, and LateUpdate uses the same two conditions. Neither knows about the box, so as far as this class is concerned the fight goes on at full pace behind it.

That matters because the question is about the state the player sees when pressing the button. If the last enemy falls while the box is open, the battle ends, and by the class's own description Update then opens the result page. The player is left with a give-up question about a battle that is already decided, and confirming it still follows the give-up path. Less dramatically, a player who hesitates simply loses ground while reading.

The comment in OnMsgBoxResult says that any button other than the confirming one sets the play order back to Play. That suggests someone expected the battle to be stopped at this point, but the give-up case does not set any other order. It is possible that other code changes the order when this button is pressed, and that still has to be checked. If it does, holding the battle here as well should be harmless, since the existing reset to Play stays where it is.

The obvious alternative is to give _playOrder a paused value in the click handler. The only order I can rely on here is Play, and I do not want to assume what another member would mean to the battle player or which of its states would respect it. The other candidate is Time.timeScale, but that is global: it would probably also stall any scaled animation in the message box itself, and it could clash with whatever else adjusts the speed. This class already decides each frame whether the battle player is advanced, so the narrowest solution is to make that decision depend on the open question.

I will therefore keep one private flag, _isHeldByGiveUpBox, with two small methods to set and clear it. HoldBattle sets the flag only if a sequence is active and has not ended. During team editing there is no running sequence to stop, and after the end there is nothing left to advance, so in both cases the flag stays false and the box opens exactly as before. The hold is taken before the box is activated, so the battle is already held when the question goes up.

Both per-frame methods need the condition. If only Update were held, LateUpdate would keep running follow-up work for a battle that no longer moves, and the two would fall out of step. The world map drives this object through Update and LateUpdate and asks IsActive before some of its calls. IsActive does not look at the hold, so a held battle still counts as active, and the world map needs no change.

Releasing is the part that can go wrong, because a forgotten flag would freeze the battle for good. OnMsgBoxResult clears it first, before looking at which button was pressed, so neither answer can leave it behind. Deactive clears it too, since the battle can be left by a route other than the box, and the same object can be activated again later. Without that, the next battle would start with the flag still true and never advance.

Take a battle in progress where the player presses the button and declines 300 frames later. Under the present lines IsActiveBattleSeq() is true and IsEnd() is false, so Pj1._battlePlayer.Update() runs on each of those frames until the battle ends, possibly before the answer. Under the new lines the flag is true for that stretch, the battle player receives no Update or LateUpdate calls from here, and the first frame after the answer advances it again. If IsEnd() is already true when the button is pressed, the flag stays false, and the old and new conditions give the same result.

Two things need checking in the running game. Animations or effects that Unity plays by itself may finish their current clip while the battle is held, because only the battle player's own stepping stops. If the battle player measures time by an absolute clock instead of per-frame deltas, it could jump on resuming. I also assume the box always reports an answer when it closes; if it can be dismissed silently, that path would have to release the hold as well.

A test should pin down that no battle updates reach the player between the click and the answer, that they resume after declining, and that a battle deactivated while held leaves the next one free to run. It should also cover a click before the sequence starts and one after the end, confirming that neither sets the hold.

@@ -3,7 +3,8 @@
  * battle player, opens the pre-battle unit edit frame and hooks the top UI. The frame then calls
  * BattleStartHandler with the server output, which starts the battle from its node_battle_start
  * node, or calls BattleCancelHandler to back out. Update advances the battle until it ends and
- * then opens the result page once. Deactive tears the battle player down. Clicks and game events
+ * then opens the result page once. While the give-up box waits for an answer the battle is held
+ * and does not advance. Deactive tears the battle player down. Clicks and game events
  * are ignored while inactive, and Init must run first because it wires the handlers.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ExpeditionBattle
 {
     bool _isActive = false;
+
+    // True from the click on the give-up button until the box is answered or the battle is
+    // deactivated. Update and LateUpdate leave the battle player alone meanwhile.
+    bool _isHeldByGiveUpBox = false;
     
     XmlDocument _battleDoc;
 
@@ -58,6 +63,9 @@
     {
         _isActive = false;
 
+        // The battle can be left without answering the box, and the next one must not start held.
+        ReleaseBattle();
+
         // Sequence and environment are only shut down when a sequence is running; the player
         // itself is always uninitialised.
         if (Pj1._battlePlayer.IsActiveBattleSeq())
@@ -84,7 +92,9 @@
 
         if (Pj1._battlePlayer.IsActiveBattleSeq())
         {
-            if (!Pj1._battlePlayer.IsEnd())
+            // A held battle keeps its sequence but is not advanced, so the player decides about
+            // giving up on the state that was on screen when the button was pressed.
+            if (!Pj1._battlePlayer.IsEnd() && !_isHeldByGiveUpBox)
             {
                 Pj1._battlePlayer.Update();
             }
@@ -105,7 +115,8 @@
             return;
         }
 
-        if (Pj1._battlePlayer.IsActiveBattleSeq() && !Pj1._battlePlayer.IsEnd())
+        // Held together with Update, so that the two stay in step.
+        if (IsBattleRunning() && !_isHeldByGiveUpBox)
         {
             Pj1._battlePlayer.LateUpdate();
         }
@@ -133,6 +144,9 @@
         switch (uiObj.name)
         {
             case "Bn_GiveUpBattle":
+                // The battle stands still until OnMsgBoxResult receives the answer.
+                HoldBattle();
+
                 // The "GiveUpExpedition" tag is passed as the second custom data, and
                 // OnMsgBoxResult checks it before giving up.
                 CommonUi._basicMsgBox.Activate(OnMsgBoxResult, 106, null, null, "GiveUpExpedition");
@@ -170,7 +184,35 @@
         Deactive();
     }
 
+    /// <summary>
+    /// True while a battle sequence is active and has not ended. Only valid while this object is
+    /// active, because it reads the battle player.
+    /// </summary>
+    bool IsBattleRunning() {
+        return Pj1._battlePlayer.IsActiveBattleSeq() && !Pj1._battlePlayer.IsEnd();
+    }
+
+    /// <summary>
+    /// Stops advancing the battle while the give-up box is open. Nothing is held during team
+    /// editing or after the battle has ended.
+    /// </summary>
+    void HoldBattle() {
+        if (IsBattleRunning()) {
+            _isHeldByGiveUpBox = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets Update and LateUpdate advance the battle again. Does nothing if it is not held.
+    /// </summary>
+    void ReleaseBattle() {
+        _isHeldByGiveUpBox = false;
+    }
+
     public void OnMsgBoxResult(BasicMsgBox.Button button, System.Object customData01, System.Object customData02) {
+        // Whatever the answer is, the question is settled and the hold ends here.
+        ReleaseBattle();
+
         // Button02 with the give-up tag deactivates the battle and sends expedition_end. Any other
         // button sets the player's play order back to Play.
         if (button == BasicMsgBox.Button.Button02) {
